Give hosts of the room selector row a way to load several room counts, and the quality with them, as a single change. Today every spinner change is acted on immediately, so moving two small rooms to medium one count at a time passes through a total of zero. That resets the quality to the default and sends listeners several notifications for half-finished states. A host should be able to group its assignments and get at most one notification, with the zero-rooms rule judged on the final counts only. Assignments made outside a group must behave as they do now.

The row treats each spinner change as a complete event in its own right. RoomCountChanged calls EnableDisableDetailButton and then OnRoomCountChanged, with nothing in between to ask whether more changes are on the way. For a person clicking a spinner that is right. For code that sets small, medium, large and extra-large in succession it is not, because every intermediate combination is handled as though the user had chosen it.

The extra notifications are a nuisance, but the real harm is in the zero case. When the counts sum to zero, EnableDisableDetailButton disables the Detail link, sets RoomCountEqualsZero to true and writes DefaultQuality into the quality drop-down. Nothing there remembers the quality that was selected before. If the total touches zero only in passing, the next assignment brings the rooms back but not the quality.

Take a row with counts 2, 0, 0, 0, quality Premium and a DefaultQuality of Standard, both names being in the list. A host wants 0, 2, 0, 0. Setting SmallValue to 0 makes the total 0, so the drop-down goes to Standard. That selection change passes through QualityChanged, which stores Standard in TextQuality and raises the event, and then the count change raises it again. Setting MediumValue to 2 raises it a third time. The row ends with the right rooms, the wrong quality and three notifications.

Hosts do assign these properties from code. RoomSelector adds to MediumValue and LargeValue and sets TextQuality on its items, and RoomsSection subscribes a Libraries_Changed handler to RoomSelectorItemChanged. I don't know how expensive that handler is, but it probably recalculates something from the row, and doing so on a state nobody asked for is wasted work at best.

A host could dodge the problem by assigning the increases before the decreases, or by saving the quality and putting it back afterwards. Both push knowledge of the zero rule out to every caller, and neither cuts the number of events to one. The row owns the rule, so the row should offer the means to say that several assignments belong together.

I settle on a BeginUpdate and EndUpdate pair, a convention Windows Forms already uses on its list controls, plus SetRoomCounts for the commonest case of loading all four counts. The pair is needed as well as the method because a host may want to include TextQuality in the group, or change only two of the counts. SetRoomCounts is simply the pair wrapped around the four property setters, with EndUpdate in a finally block so that a failing assignment cannot leave the row silent.

The existing _updatingQualityComboBox flag looks like a tempting thing to reuse, since it already makes QualityChanged do nothing. It has the wrong meaning, though: it discards the change altogether, so TextQuality is not refreshed and no notification follows. A grouped change has to be remembered and reported later. I therefore keep that flag as it is and add a depth counter with two pending markers, one for counts and one for quality.

While the depth is above zero, RoomCountChanged only records that a count changed and returns. It must skip EnableDisableDetailButton as well as the event, because that call is what resets the quality. QualityChanged still refreshes TextQuality at once, so the stored text never lags behind the drop-down, and only its notification is held back. The consequence is that RoomCountEqualsZero and the Detail link keep their earlier state until the group ends, so I correct the comment on the _roomCountEqualsZero field, which claims they follow every spinner change.

The order of work in the outermost EndUpdate matters. If the depth fell to zero first, a group that really does end with no rooms would write DefaultQuality, QualityChanged would raise the event, and the count notification would then raise it again. So EnableDisableDetailButton runs while the depth is still one. Any quality reset it causes is merely marked as pending, and it joins the single notification that follows. The comment beside the DefaultQuality assignment mentions a second event, so it needs to say that a group folds that in.

Running the example again with SetRoomCounts(0, 2, 0, 0), the passing total of 0 is never examined. The spinners settle at 0, 2, 0, 0, EnableDisableDetailButton sees a total of 2, the Detail link stays enabled and the drop-down stays on Premium. Listeners get one RoomSelectorItemChanged, and reading the row inside the handler gives them the finished state. With SetRoomCounts(0, 0, 0, 0) the quality does go to Standard, again with one event.

One difference from loose assignments deserves stating. If a group changes the counts so that they end at zero and also picks a quality, the default wins regardless of the order of the assignments, because the rule is applied at the end. With separate assignments, a quality set after the last count would survive. I think judging the final state is the only consistent meaning for a group, and the comment on BeginUpdate says so. Groups that leave the counts alone do not trigger the rule at all.

Groups can nest, since a host may well call SetRoomCounts inside its own BeginUpdate. Only the outermost EndUpdate settles anything. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because ignoring it would hide a pairing mistake. The depth and both markers are cleared in a finally block before any handler runs, so an exception while settling does not leave the row muted, and a handler that starts a group of its own begins from a clean state.

When both kinds of change are pending I call only OnRoomCountChanged, and OnQualityChanged is used when the quality alone changed. Either one raises RoomSelectorItemChanged, so calling both would bring back the duplicate. A subclass overriding OnQualityChanged would not be called for a mixed group, which I note on EndUpdate; nobody can depend on that today, as no groups exist. With no group open the depth is zero, both handlers take the path they take now, and individual assignments keep their events and their order.

A test should pin down the move from 2, 0, 0, 0 to 0, 2, 0, 0 with a non-default quality: one event, quality kept, RoomCountEqualsZero false. It should also cover a group ending at zero, a nested group, a group with only a quality change, an empty group that raises nothing, and the unmatched EndUpdate. Loading the counts a row already holds should stay silent too, though that rests on the spinner reporting only real changes, which I still have to check. A last case should confirm that a lone SmallValue assignment notifies immediately.

@@ -5,7 +5,9 @@
  * the Detail link raises DetailClicked. The host must call InitQualityComboBox before setting
  * AllowMixedQuality, because the rebuild reads RoomQualityNames. While the list is rebuilt, a
  * guard flag keeps its selection changes from being reported. LabelsVisible moves every control
- * between two fixed rows and sets the control's height to match.
+ * between two fixed rows and sets the control's height to match. A host that assigns several
+ * values at once can group them with BeginUpdate and EndUpdate, or call SetRoomCounts, so that
+ * the row settles once and raises at most one RoomSelectorItemChanged for the whole group.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,18 @@
         private bool _labelsVisible;
         private string _key;
         /// <summary>
-        /// Kept in step by EnableDisableDetailButton on every spinner change: true when the four
-        /// counts sum to zero.
+        /// Kept in step by EnableDisableDetailButton: true when the four counts sum to zero. It is
+        /// refreshed on every spinner change, or once at the outermost EndUpdate when the changes
+        /// are grouped.
         /// </summary>
         private bool _roomCountEqualsZero;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, changes are
+        /// only remembered in the two pending flags below.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _roomCountChangePending = false;
+        private bool _qualityChangePending = false;
         private int _greatestWidth = 0;
         /// <summary>
         /// Top edge of the control row when headers are hidden; LABELS_VISIBLE_TOP leaves room for
@@ -391,6 +401,77 @@
         #region Public
 
         /// <summary>
+        /// Starts a group of assignments that count as one change. Until the matching EndUpdate,
+        /// RoomSelectorItemChanged is held back, and the Detail link and RoomCountEqualsZero keep
+        /// their earlier state. If the group changes the counts and they end at zero, the default
+        /// quality is applied at the end, even over a quality chosen within the group.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Only the outermost call settles the row and raises
+        /// RoomSelectorItemChanged, once, if anything changed. When both counts and quality
+        /// changed, the event is raised through OnRoomCountChanged alone.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            bool roomCountChanged = _roomCountChangePending;
+            bool qualityChanged;
+            try
+            {
+                // The group is still open here, so a reset to the default quality is marked as
+                // pending instead of raising an event of its own.
+                if (roomCountChanged)
+                    EnableDisableDetailButton();
+            }
+            finally
+            {
+                qualityChanged = _qualityChangePending;
+                _updateDepth = 0;
+                _roomCountChangePending = false;
+                _qualityChangePending = false;
+            }
+
+            if (roomCountChanged)
+                OnRoomCountChanged();
+            else if (qualityChanged)
+                OnQualityChanged();
+        }
+
+        /// <summary>
+        /// Sets all four room counts as one change, so a total of zero that exists only between
+        /// two assignments does not reset the quality.
+        /// </summary>
+        public void SetRoomCounts(int small, int medium, int large, int extraLarge)
+        {
+            BeginUpdate();
+            try
+            {
+                SmallValue = small;
+                MediumValue = medium;
+                LargeValue = large;
+                ExtraLargeValue = extraLarge;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateQualityComboBox, this lists every non-empty name, including the first, and
         /// it does not set the guard flag, so the clear may be reported through QualityChanged.
         /// </summary>
@@ -474,6 +555,14 @@
 
         private void RoomCountChanged(object sender, EventArgs e)
         {
+            // Within a group the total may be passing through zero, so nothing is derived from it
+            // until EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _roomCountChangePending = true;
+                return;
+            }
+
             // The Detail state and RoomCountEqualsZero are updated before the event fires, so
             // handlers reading RoomCountEqualsZero see the new total.
             EnableDisableDetailButton();
@@ -487,7 +576,10 @@
                 // The stored quality text is refreshed only for changes the user or caller made,
                 // not for those caused by a list rebuild.
                 TextQuality = _cmbQuality.Text;
-                OnQualityChanged();
+                if (_updateDepth > 0)
+                    _qualityChangePending = true;
+                else
+                    OnQualityChanged();
             }
         }
 
@@ -562,6 +654,7 @@
                 RoomCountEqualsZero = true;
                 // On a DropDownList combo, setting Text selects the matching item, and that
                 // selection change can raise QualityChanged and a second RoomSelectorItemChanged.
+                // When called from EndUpdate, the second event is folded into the group's one.
                 _cmbQuality.Text = DefaultQuality;
             }
         }
